Criteria-based reads in the base DAO have no ordering. SelectAllByResulftMax limits the number of rows, but without a sort the database decides which rows fall inside the limit, so "the first ten patients" is not well defined. Lists from SelectAll and the property lookups also come back in whatever order the database uses. Every derived DAO should be able to ask for results sorted on a mapped property, ascending or descending. This also makes a row limit return a predictable set, such as the newest rows. All existing calls must behave exactly as they do now.

Every criteria read in this class goes through the private List helper. It creates an ICriteria for EntityType, adds the criterion when there is one, applies SetMaxResults when max is positive, and passes the result through Load. Nothing anywhere adds an order. SelectAll, SelectAllByResulftMax, SelectPropertyValueLike and SelectPropertyValueEqual therefore return rows in whatever sequence the database produces for an unordered SELECT. For plain listing that is only untidy. For SelectAllByResulftMax it is a real gap, because a limit without an order does not say which rows survive. The patient DAO reaches this through SelectAllNotPictureByResulftMax, so a "show the latest N" screen cannot be built on it today.

Take SelectAllByResulftMax(false, 10) as an example. It builds criteria with no restriction and SetMaxResults(10), so the SQL is a SELECT with a limit of ten and no ORDER BY. Which ten rows come back depends on the storage and the plan. After the change, SelectAllByResulftMax(false, 10, "Id", false) builds the same criteria plus Order.Desc("Id"). Assuming the identifier is mapped as Id, that returns the ten rows with the highest Id. Their entity references are still initialized because lazyState is false.

List is the only place where criteria are built, so it is also the only place that needs to know about ordering. I will give it an NHibernate.Criterion.Order parameter. When the parameter is not null, List calls criteria.AddOrder before the limit is applied. A null order means no ordering, which matches how a null criterion already means no filter. NHibernate puts the ORDER BY ahead of the row limit in the generated SQL, so the limit picks from the sorted set. That is the point of the change. The doc comment on List will describe the new parameter, and its example keeps the unordered form.

Callers should not have to build Order objects themselves. I will add a small private static helper, OrderOf, that takes a property name and an ascending flag and returns Order.Asc or Order.Desc. A null name returns null. The public overloads can then pass the caller's string and flag straight through, and "no ordering" stays a single case. I am not treating an empty string as "no ordering". An empty or unknown name reaches NHibernate and fails when the query runs, in the same way a wrong PropertyName already fails in SelectPropertyValueEqual. Quietly ignoring it would hide mistakes.

I considered exposing ordering only through the LINQ Where helper, since callers could chain OrderBy there. But Where is protected, calls ToList immediately, and does not go through Load, so callers would lose the lazyState handling. The criteria path is the one that carries lazyState and the row limit, so ordering belongs there. Another option is to sort in memory after Load, which would be simpler. It would also be wrong together with max, because it would only reorder the arbitrary ten rows the database already picked.

The new public surface is a set of overloads that mirror the existing reads and add an orderProperty string and an ascending flag. They are SelectAll(lazyState, orderProperty, ascending), SelectAllByResulftMax(lazyState, max, orderProperty, ascending), SelectPropertyValueLike(PropertyName, like_Value, lazyState, orderProperty, ascending) and SelectPropertyValueEqual(PropertyName, eq_Value, lazyState, orderProperty, ascending). None of them clash with the existing signatures, because each has more parameters than any current overload. The existing SelectAll(Boolean) and SelectAllByResulftMax pass a null order. The existing Like and Equal methods with lazyState delegate to the new ones with a null orderProperty. The SQL they produce therefore does not change.

Compatibility is the main constraint. Derived DAOs call SelectAll(), SelectAll(true), SelectById, SelectPropertyValueEqual with two arguments, SelectPropertyValueLike with three arguments, and SelectAllByResulftMax(state, max). All of those signatures stay, and they still end in List with the same criterion and max plus a null order, so their results are what they are today. SelectById does not touch List and is unaffected. IBaseDAO probably does not declare the new overloads. That is acceptable here: derived classes reach them through inheritance. Exposing them through the interface can be a separate step once a caller needs it.

There are some edge cases. Load walks the list in place and returns the same instance, so the order that List receives from criteria.List survives the lazyState handling. The property name is resolved against EntityType's own mapping. A dotted path such as "Labo.Name" would need an alias or sub-criteria, which this does not set up, so ordering on an associated entity's field is out of scope and will fail as a query error. Ordering combined with a Like restriction simply adds ORDER BY to the case-insensitive filter, so SelectPropertyValueLike("Name", "ar", true, "Name", true) returns "ARM" and "Mary" sorted by Name. Under the database's usual collation "ARM" comes before "Mary". Today the same search returns them in whatever order the database picks.

A test should pin down four things. First, SelectAll(true, "Id", true) returns ids in strictly increasing order, and ascending false reverses them. Second, SelectAllByResulftMax(true, 2, "Id", false) on a table with ids 1 to 5 returns exactly 5 and 4, while the old overload still returns two rows of unspecified identity. Third, a null orderProperty gives the same rows as the unordered overload. Fourth, a misspelled orderProperty raises an NHibernate exception instead of being ignored. A case with lazyState false should check that the order survives Load and that references are initialized.

Finally, the class header comment describes the criteria reads, so it gains a sentence saying they can be sorted and that a row limit without a sort leaves the choice of rows to the database. The existing doc on SelectPropertyValueLike stays true as written. It now sits on the overload that delegates, and the matching rules it describes are unchanged.

@@ -3,7 +3,9 @@
  * session that NHibernateDAOFactory exposes, either as LINQ queries through Where or as criteria
  * queries through List. Writes go through Write, which wraps each change in TransactionManager
  * calls. Read methods take a lazyState flag: false makes Load initialize each entity-typed
- * property of the results, and true returns them as NHibernate loaded them.
+ * property of the results, and true returns them as NHibernate loaded them. Criteria reads can
+ * also be sorted on a mapped property; without a sort the database picks the row order, so a row
+ * limit alone does not say which rows come back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         protected IList<EntityType> Where(Expression<Func<EntityType, bool>> predicate) => Session.Query<EntityType>().Where(predicate).ToList();
 
         /// <summary>
+        /// Turns a mapped property name and a direction into a criteria order; a null name gives
+        /// null, which List treats as no ordering.
+        /// </summary>
+        private static Order OrderOf(String orderProperty, Boolean ascending)
+        {
+            if (orderProperty == null)
+            {
+                return null;
+            }
+            return ascending ? Order.Asc(orderProperty) : Order.Desc(orderProperty);
+        }
+
+        /// <summary>
         /// With lazyState false, walks the mapped properties of EntityType and initializes every
         /// entity-typed property on every entity in the list; collection properties are not entity
         /// types and stay as loaded. With lazyState true the loop never runs. The same list
@@ -55,16 +70,21 @@
         }
 
         /// <summary>
-        /// Shared criteria path: a null criterion means no filter, and a max of 0 or less means no
-        /// row limit, so SelectAllByResulftMax(false, 10) yields at most ten rows with their
-        /// references initialized.
+        /// Shared criteria path: a null criterion means no filter, a null order leaves the row order
+        /// to the database, and a max of 0 or less means no row limit, so
+        /// SelectAllByResulftMax(false, 10) yields at most ten rows with their references
+        /// initialized. With an order, the limit is taken from the sorted rows.
         /// </summary>
-        private IList<EntityType> List(ICriterion criterion, Boolean lazyState, int max)
+        private IList<EntityType> List(ICriterion criterion, Order order, Boolean lazyState, int max)
         {
             ICriteria criteria = Session.CreateCriteria(typeof(EntityType));
             if (criterion != null)
             {
                 criteria.Add(criterion);
+            }
+            if (order != null)
+            {
+                criteria.AddOrder(order);
             }
             if (max > 0)
             {
@@ -75,9 +95,21 @@
 
         public IList<EntityType> SelectAll() => SelectAll(true);
 
-        public IList<EntityType> SelectAll(Boolean lazyState) => List(null, lazyState, 0);
+        public IList<EntityType> SelectAll(Boolean lazyState) => List(null, null, lazyState, 0);
 
-        public IList<EntityType> SelectAllByResulftMax(Boolean lazyState, int max) => List(null, lazyState, max);
+        public IList<EntityType> SelectAllByResulftMax(Boolean lazyState, int max) => List(null, null, lazyState, max);
+
+        /// <summary>
+        /// Ordered forms of the criteria reads: orderProperty must be a mapped property name of
+        /// EntityType, ascending picks the direction, and a null orderProperty behaves like the
+        /// unordered overload. SelectAllByResulftMax(true, 10, "Id", false) yields the ten rows
+        /// with the highest Id.
+        /// </summary>
+        public IList<EntityType> SelectAll(Boolean lazyState, String orderProperty, Boolean ascending)
+            => List(null, OrderOf(orderProperty, ascending), lazyState, 0);
+
+        public IList<EntityType> SelectAllByResulftMax(Boolean lazyState, int max, String orderProperty, Boolean ascending)
+            => List(null, OrderOf(orderProperty, ascending), lazyState, max);
 
         public IList<EntityType> SelectPropertyValueEqual(String PropertyName, Object eq_Value) => SelectPropertyValueEqual(PropertyName, eq_Value, true);
 
@@ -87,10 +119,16 @@
         /// mapped property name.
         /// </summary>
         public IList<EntityType> SelectPropertyValueLike(String PropertyName, Object like_Value, Boolean lazyState)
-            => List(Restrictions.InsensitiveLike(PropertyName, like_Value.ToString(), MatchMode.Anywhere), lazyState, 0);
+            => SelectPropertyValueLike(PropertyName, like_Value, lazyState, null, true);
+
+        public IList<EntityType> SelectPropertyValueLike(String PropertyName, Object like_Value, Boolean lazyState, String orderProperty, Boolean ascending)
+            => List(Restrictions.InsensitiveLike(PropertyName, like_Value.ToString(), MatchMode.Anywhere), OrderOf(orderProperty, ascending), lazyState, 0);
 
         public IList<EntityType> SelectPropertyValueEqual(String PropertyName, Object eq_Value, Boolean lazyState)
-            => List(Restrictions.Eq(PropertyName, eq_Value), lazyState, 0);
+            => SelectPropertyValueEqual(PropertyName, eq_Value, lazyState, null, true);
+
+        public IList<EntityType> SelectPropertyValueEqual(String PropertyName, Object eq_Value, Boolean lazyState, String orderProperty, Boolean ascending)
+            => List(Restrictions.Eq(PropertyName, eq_Value), OrderOf(orderProperty, ascending), lazyState, 0);
 
         public EntityType SelectById(IdType id) => SelectById(id, true);
 
